Tests that need a board which already holds a setup, or a board that gets unplugged, have to bypass the temporary board folder helper and write or delete its files directly. The helper should let a test attach a board with given memory contents and detach a board by ID, so board-plugging scenarios read the same way everywhere and don't depend on how boards are stored.

The board folder helper can only create boards with empty memory. `Attach(id)` writes a zero-byte file at `Board(id)`, and `Memory(id)` reads the file back. Nothing in the class puts a programmed board in place or removes one. Tests that need either reach past the helper. Form tests write a raw image straight to `boards.Board(3)` with `File.WriteAllBytes`. Device tests call `File.Delete(boards.Board(1))` to simulate unplugging. That works, but each test then repeats the file-per-board layout that the class is meant to hide.

I plan to add two members next to the existing ones. The first is an `Attach(int id, byte[] memory)` overload that writes the given bytes as the board's memory. The original `Attach(int id)` will call it with an empty array. I'm not giving the constructor a memory parameter, because `params int[] ids` already fills that signature, and mixing images into it would be awkward. A separate overload also keeps `new BoardFolder(2, 5)` and `boards.Attach(2)` compiling and behaving exactly as they do now. The second member is `Detach(int id)`, which deletes the board file, as the device tests already do by hand. The program probably treats a missing file as an absent board, since those tests rely on that.

For example, `Attach(3, Setups.Raw(setup, 3))` writes the 256-byte image for board 3, and `Memory(3)` returns it unchanged. Today the same test needs `File.WriteAllBytes(boards.Board(3), ...)`. `Attach(3)` still truncates board 3 to zero bytes, because it now routes through the overload with `new byte[0]`, which is exactly what it wrote before. `Detach(1)` removes the file at `Board(1)`. A second `Detach(1)` does nothing, because `File.Delete` ignores a missing file. That lets a test unplug a board without first checking whether it is still attached.

There are a few edge cases. The overload writes the bytes as given and doesn't check their length, so a short or empty array can stand for an unprogrammed or damaged board. A null array makes `File.WriteAllBytes` throw, which is a reasonable failure in test code. Attaching over an existing ID replaces that board's contents, matching how the single-argument version truncates. The comment on `Attach(int id)` stays accurate: it still leaves an empty file, so existing memory is truncated to zero bytes. `Dispose` needs no change, because the recursive folder delete also handles a folder where some boards were detached.

Existing call sites are not rewritten here; they keep working and can move to the new members later. A test of the helper itself should show three things: an image attached with the overload comes back byte for byte through `Memory`; after `Detach`, the board file no longer exists; and a second `Detach` of the same ID doesn't throw.

@@ -47,12 +47,32 @@
         {
             // Writes an empty file, so attaching an ID that already exists truncates that board's
             // memory to zero bytes.
-            File.WriteAllBytes(Board(id), new byte[0]);
+            Attach(id, new byte[0]);
+        }
+
+        /// <summary>
+        /// Attaches a board whose memory already holds the given bytes, as if it had been
+        /// programmed before the test started.
+        /// </summary>
+        public void Attach(int id, byte[] memory)
+        {
+            // Replaces any board already attached under this ID; the bytes are written as given,
+            // so a short or empty image stands for an unprogrammed or damaged board.
+            File.WriteAllBytes(Board(id), memory);
         }
 
         public byte[] Memory(int id)
         {
             return File.ReadAllBytes(Board(id));
+        }
+
+        /// <summary>
+        /// Unplugs a board, as if it were removed while the program runs.
+        /// </summary>
+        public void Detach(int id)
+        {
+            // File.Delete does nothing when the file is missing, so detaching twice is harmless.
+            File.Delete(Board(id));
         }
 
         public void Dispose()
